The sale helper keeps the logged-in user's own organization in a place shared by every helper in the process. Creating a second helper silently changes what the first one binds, and a user whose organization type has no lookup inherits whatever record an earlier helper left behind. Each helper should work only from the organization found when it was created, and a user without a lookup should never be given someone else's. The rules for finding, showing and filtering by that organization are also repeated across the binding methods; state each once. Bound lists, locked controls and public methods stay as they are for all other users.

The user's organization record sits in personOrgDC, which is a private static field, while the helper that fills it is an ordinary object. The constructor calls InitAuth, and InitAuth writes the record into that static. The two values next to it, isSaleOffice and nSaleOffice, are instance fields. So one part of what a helper knows about its user belongs to the helper, and the other part belongs to whichever helper was constructed last. Nothing in the binding code hints at that split.

This matters because helpers live for a while. I know that forms in the program keep a helper in a field of their own and call BindingSaleORGInfo and BindingDealerInfo on it separately from the full binding, probably when the chosen office changes. With two such forms open, the later calls of the first form read a record that the second form's helper put there.

A concrete case: helper A is created and its lookup gives organization 51. Helper B is created later and its lookup gives 77. If A now locks the organization control for a user who is neither a dealer nor a sale-office operator, the present lines put "77" into ControlValue, because both helpers read the same static. With a field per instance, A puts "51" there and B puts "77".

Within a single login both lookups will usually return the same record, so I do not claim this goes wrong every day. It shows when the record differs between the two constructions, for instance because the user's assignment changes while the program runs, or because another user logs in within the same process, if the program allows that. Code that is right only because two lookups happen to agree is worth correcting.

The second weakness is in InitAuth itself. It has four branches, for Company, for Asm or Rsm, for Dealer and for SaleOffice, and no ending for anything else. A user of another type leaves the static untouched. In a fresh process that means null, but after an earlier helper it means that helper's organization, which then gets displayed or used as a filter as if it were this user's.

I turn InitAuth into FindUserOrganization, a static method that returns the record instead of storing it, and let the constructor assign the result to a readonly instance field. Returning a value forces every path to say what it yields, so the unmatched type now explicitly returns null. The readonly modifier keeps any later method from quietly replacing the record, which is the habit that caused the trouble.

For an unmatched type, a binding that reads the record then fails with a NullReferenceException. That is already what happens today when such a user creates the first helper in the process, since the static is still null then. What goes away is the case where it appears to work on a leftover record. I considered treating the missing record as organization id 0, which would lead to the list keyed by user id and company id, but that decides what an unknown kind of user may see, and nothing here supports such a choice.

The lookup codes remain as they are. Company, Asm and Rsm all use "A10" today, in two separate branches with the same call, so I join them in one condition. Dealer keeps "B10" and SaleOffice keeps "B00". Each matched type still leads to exactly one GetPersonRelatingOrg call with the current Userid, and that call still comes before the sale-office check in the constructor.

The same organization record is then spelled out again and again by the binding methods. Three times the code builds an array from NOrgID, VOrgName and VOrgCode and sets EditMode to NoEdit: twice for qsOrg and once for qsNDealer. ShowOwnOrganization does this for whichever quick-select it receives, value first and lock second, in the present order. For organization 51 named "North" with code "N1", both the old and the new lines give the control "51", "North", "N1" and lock it.

For a dealer, the organization control first shows the user's own record and then SetOrgByDealerID may overwrite it. I keep that sequence exactly, because the comment above it says the own record is only a fallback. In BindingDealerInfo the dealer control is also filled and locked before the null check on qsOrg, so a form without an organization control still gets its dealer shown.

The office list keyed by organization id has the same repetition. Query "26588" with language and NOrgID is written three times: twice in the sale-office branch, differing only in a literal true or false, and once more for other users with a non-zero id. BindOfficesByOwnOrganization takes the flag as an argument. For language "EN" and organization 51, a sale-office operator asking for empty gets the parameters "EN" and "51" and a final true, before and after; asking without it gives false in both.

One detail is easy to break there. Users outside the sale office get false on this query even when the caller passes empty as true. It looks like an oversight, and passing the flag through would be tempting now that one method serves both. I still hand over a literal false, because a caller passing true would otherwise start receiving a different list, and that is a separate decision from who owns the organization record.

I also looked at freezing the organization type, the user id and the company id in the constructor. That would make a helper a complete snapshot, but it changes when those values are read, and the forms probably build a fresh helper anyway. The binding methods go on reading RunTimeInformation at call time; only the record stops being shared. The opening comment of the file and the one on the field both describe a static, so both have to say otherwise now.

A test should create two helpers with differing lookup results and check that the first still binds its own organization after the second exists. Another should create a helper for a matched type, then one for an unmatched type, and check that the second never shows the first one's record. Beyond that, the four matched paths need pinning: the lookup code per type, the three values and the lock on a shown organization, and the final flag on the "26588" list for sale-office operators and for everyone else. The lookups are static calls, so this probably needs a prepared environment rather than a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Fills three linked selection controls on a form (a sale-office combo box, an organization
  * quick-select and a dealer quick-select) according to the business organization type of the
- * logged-in user. The constructor first resolves the user's organization record into a static
+ * logged-in user. The constructor first resolves the user's organization record into an instance
  * field, then records whether the operator belongs to a sale office; every binding method reads
  * both. BandingAllSource runs the steps in order: office, then organization using the office's
  * value, then dealer using the office and organization values. Dealer and sale-office users get
@@ -31,11 +31,11 @@
     public sealed class V2SaleHelper : SOLRIFEN.UI.TemplateForms.BaseForm
     {
         /// <summary>
-        /// Static, so it is shared by all instances, and each new instance overwrites it. If the
-        /// organization type matches none of the four branches in InitAuth, it keeps its earlier
-        /// value, or null if no instance has set it yet.
-        /// </summary>
-        private static QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDC;
+        /// The user's own organization, looked up once when this helper is created. It belongs to
+        /// this instance only, and is null when FindUserOrganization has no lookup code for the
+        /// organization type.
+        /// </summary>
+        private readonly QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDC;
         private bool isSaleOffice;
         private decimal nSaleOffice;
 
@@ -43,44 +43,68 @@
 
         public V2SaleHelper()
         {
-            InitAuth();
+            personOrgDC = FindUserOrganization();
             // The boolean result is stored and takes priority over the organization type in
             // BindingSaleOffice and BindingSaleORGInfo.
             isSaleOffice = GlobalClassTDS.IsOperatorRelatingSaleOffice(out nSaleOffice);
         }
 
-        #region InitAuth
+        #region Own organization
         /// <summary>
         /// Company, Asm and Rsm users share one lookup code, while Dealer and SaleOffice each use
-        /// their own. Each branch returns at once, so at most one lookup runs.
-        /// </summary>
-        private static void InitAuth()
-        {
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Company)
-            {
-                personOrgDC = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
-                return;
-            }
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Asm
+        /// their own. Any other organization type has no lookup code and yields null.
+        /// </summary>
+        private static QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC FindUserOrganization()
+        {
+            string lookupCode;
+            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Company
+                || RunTimeInformation.BusinessOrganization == BusinessOrganization.Asm
                 || RunTimeInformation.BusinessOrganization == BusinessOrganization.Rsm)
             {
-                personOrgDC = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "A10");
-                return;
-            }
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
-            {
-                personOrgDC = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-                return;
-            }
-
-            if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SaleOffice)
-            {
-                personOrgDC = GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00");
-         
-                return;
-            }
+                lookupCode = "A10";
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
+            {
+                lookupCode = "B10";
+            }
+            else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SaleOffice)
+            {
+                lookupCode = "B00";
+            }
+            else
+            {
+                return null;
+            }
+
+            return GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, lookupCode);
+        }
+
+        /// <summary>
+        /// Shows the user's own organization in the control and locks it.
+        /// </summary>
+        private void ShowOwnOrganization(ref QuickSelect qsTarget)
+        {
+            qsTarget.ControlValue = new string[]
+            {
+                personOrgDC.NOrgID.ToString(),
+                personOrgDC.VOrgName,
+                personOrgDC.VOrgCode,
+            };
+
+            qsTarget.EditMode = ControlEditMode.NoEdit;
+        }
+
+        /// <summary>
+        /// Binds the office list keyed by the user's own organization id.
+        /// </summary>
+        private void BindOfficesByOwnOrganization(ref ComboBoxControl cobNSaleOffice, bool empty)
+        {
+            cobNSaleOffice.BindingSource(
+                "26588",
+                new string[] { RunTimeInformation.Language, personOrgDC.NOrgID.ToString() },
+                "vtext",
+                "nfathinstid",
+                empty);
         }
         #endregion
 
@@ -94,16 +118,7 @@
         {
             if (isSaleOffice)
             {
-                // The two calls differ only in the last argument, which passes the empty flag
-                // through.
-                if (empty)
-                {
-                    cobNSaleOffice.BindingSource("26588",new string[]{RunTimeInformation.Language, personOrgDC.NOrgID.ToString()}, "vtext", "nfathinstid", true);
-                }
-                else
-                {
-                    cobNSaleOffice.BindingSource("26588", new string[] { RunTimeInformation.Language, personOrgDC.NOrgID.ToString() }, "vtext", "nfathinstid", false);
-                }
+                BindOfficesByOwnOrganization(ref cobNSaleOffice, empty);
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer
                 || RunTimeInformation.BusinessOrganization == BusinessOrganization.SaleOffice
@@ -127,14 +142,8 @@
                 }
                 else
                 {
-                    cobNSaleOffice.BindingSource
-                    (
-                         "26588",
-                         new string[] { RunTimeInformation.Language, personOrgDC.NOrgID.ToString() },
-                         "vtext",
-                         "nfathinstid",
-                         false
-                    );
+                    // The empty flag is honoured only for sale-office operators.
+                    BindOfficesByOwnOrganization(ref cobNSaleOffice, false);
                 }
 
                 
@@ -151,14 +160,7 @@
             {
                 // Only a fallback: SetOrgByDealerID below overwrites this when the dealer service
                 // returns at least one record.
-                qsOrg.ControlValue = new string[] 
-                {
-                    personOrgDC.NOrgID.ToString(),
-                    personOrgDC.VOrgName,
-                    personOrgDC.VOrgCode,
-                 };
-
-                qsOrg.EditMode = ControlEditMode.NoEdit;
+                ShowOwnOrganization(ref qsOrg);
                 SetOrgByDealerID(personOrgDC.NOrgID, ref qsOrg);
             }
             else
@@ -172,14 +174,7 @@
                 }
                 else
                 {
-                    qsOrg.ControlValue = new string[] 
-                    {
-                        personOrgDC.NOrgID.ToString(),
-                        personOrgDC.VOrgName,
-                        personOrgDC.VOrgCode,
-                     };
-
-                    qsOrg.EditMode = ControlEditMode.NoEdit;
+                    ShowOwnOrganization(ref qsOrg);
                 }
             }
         }
@@ -203,14 +198,7 @@
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.SaleOffice
                 || RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
             {
-                qsNDealer.ControlValue = new string[] 
-                {
-                    personOrgDC.NOrgID.ToString(),
-                    personOrgDC.VOrgName,
-                    personOrgDC.VOrgCode,
-                 };
-
-                qsNDealer.EditMode = ControlEditMode.NoEdit;
+                ShowOwnOrganization(ref qsNDealer);
                 if (qsOrg != null)
                 {
                     SetOrgByDealerID(personOrgDC.NOrgID, ref qsOrg);
